The expiration-date control offers quick presets for a day, a week, a month and the configured default, but nothing for a year, although one-year shares are a common choice. A year button would fall through the name checks in the shared click handler and leave the date unchanged. The separate week, month and year click handlers are empty, so any button wired to them does nothing at all. Users should get a working one-year preset, and every preset should give the same date whichever of these handlers its button uses.

The control gets the ShareSetting its host dialog holds, shows its current expiration date in datePicker, and has a set of preset buttons. BtDate_Click does all the preset work. It casts the sender to a Button and compares its Name against "btDay", "btWeek", "btMonth" and "btDefault", putting DateTime.Now plus an offset into the picker. Apply then checks the picked date and stores its Date part in the setting. Next to this are three handlers, BtMonthClick, BtWeekClick and BtYearClick, each with an empty body.

That leaves two gaps. First, BtDate_Click has no case for a year, so a button named btYear that uses the shared handler matches no branch and changes nothing. Second, any button wired to one of the three named handlers does nothing either. BtYearClick in particular suggests a one-year preset was planned and never finished. From the user's side the result is the same in both cases: the button is clicked, no error appears, and the date stays as it was.

I do not want to copy the offset arithmetic into each of the three empty handlers, because a week or a month would then be defined in two places. Instead I move the if-chain into a private SelectPreset(string presetName), add a "btYear" branch to it using AddYears(1), and have BtDate_Click call it with button.Name. The three named handlers call SelectPreset with the matching name. A button then lands on the same date whichever handler the XAML gives it. I keep the x:Name strings rather than switching to Tag values or similar, because that would mean changing the XAML, and the shared handler already depends on those names. The doc comment on BtDate_Click has to be updated: it currently lists Day, Week, Month and Default as the only cases, and it should now include Year and mention that the named handlers go through the same logic. The warning about renaming stays true and stays in place.

Inside SelectPreset I read DateTime.Now once into a local. Each branch used to read it once anyway, so the values do not change. An unknown name still matches nothing and leaves the picker untouched, as before. The cast in BtDate_Click stays as it is, so a sender that is not a Button behaves exactly as it did.

Apply does not need to change. It accepts only dates whose Date part is after today's and stores the midnight value, so a year-ahead date passes and is truncated like every other preset. Its comment about dates strictly after today and truncation to midnight is still accurate.

Some examples. On 15 March 2025 at 10:00, clicking a btYear button routed to BtDate_Click currently leaves the picker showing whatever it held, for instance the setting's existing date. After the change the picker shows 15 March 2026 10:00, and Apply stores 15 March 2026 00:00. A button wired to BtWeekClick currently does nothing; afterwards it gives 22 March 2025 10:00, the same as btWeek through the shared handler. For edge dates I rely on the framework's clamping. AddYears(1) on 29 February 2024 gives 28 February 2025, and AddMonths(1) on 31 January gives the last day of February. Both are after today, so Apply accepts them.

Callers will notice one thing. The constructor signature does not change, so GenericSupportControl still constructs the control with its ShareSetting and gets the same behaviour. But buttons that were silently inert now set a date, so a button wired to BtMonthClick that did nothing before now moves the picker one month ahead. This is the intended fix, but it is a real change in behaviour.

A test should check that each preset name gives the expected offset from a fixed "now": one day, seven days, one month, one year, and the cached ExpirationDays for the default. It should check that the named handlers and the shared handler agree for week, month and year. It should check that an unrecognised name leaves the picker unchanged. It should also check that Apply, after the year preset, stores the year-ahead date truncated to midnight and returns true.

@@ -26,32 +26,48 @@
 
         private void BtMonthClick(object sender, RoutedEventArgs e)
         {
+            SelectPreset("btMonth");
         }
 
         private void BtWeekClick(object sender, RoutedEventArgs e)
         {
+            SelectPreset("btWeek");
         }
 
         private void BtYearClick(object sender, RoutedEventArgs e)
         {
+            SelectPreset("btYear");
         }
 
         /// <summary>
-        /// Shared by the Day, Week, Month and Default buttons, told apart by x:Name, so renaming
-        /// one in the XAML silently drops its case. The date goes into the picker only; Apply
-        /// stores it in the setting.
+        /// Shared by the Day, Week, Month, Year and Default buttons, told apart by x:Name, so
+        /// renaming one in the XAML silently drops its case. The date goes into the picker only;
+        /// Apply stores it in the setting.
         /// </summary>
         private void BtDate_Click(object sender, RoutedEventArgs e)
         {
             var button = sender as Button;
-            if (button.Name == "btDay") {
-                datePicker.SelectedDate = DateTime.Now.AddDays(1);
-            } else if (button.Name == "btWeek") {
-                datePicker.SelectedDate = DateTime.Now.AddDays(7);
-            } else if (button.Name == "btMonth") {
-                datePicker.SelectedDate = DateTime.Now.AddMonths(1);
-            } else if (button.Name == "btDefault") {
-                datePicker.SelectedDate = DateTime.Now.AddDays(ZenveliaSettingsCache.Instance.ExpirationDays);
+            SelectPreset(button.Name);
+        }
+
+        /// <summary>
+        /// Puts the date for the named preset into the picker. Used by the shared click handler
+        /// and by the Week, Month and Year handlers, so a preset gives the same date whichever
+        /// handler its button is wired to. Unknown names leave the picker unchanged.
+        /// </summary>
+        private void SelectPreset(string presetName)
+        {
+            DateTime now = DateTime.Now;
+            if (presetName == "btDay") {
+                datePicker.SelectedDate = now.AddDays(1);
+            } else if (presetName == "btWeek") {
+                datePicker.SelectedDate = now.AddDays(7);
+            } else if (presetName == "btMonth") {
+                datePicker.SelectedDate = now.AddMonths(1);
+            } else if (presetName == "btYear") {
+                datePicker.SelectedDate = now.AddYears(1);
+            } else if (presetName == "btDefault") {
+                datePicker.SelectedDate = now.AddDays(ZenveliaSettingsCache.Instance.ExpirationDays);
             }
         }
 
